The audit trail search form accepts a date range that runs backwards. If the from date is later than the to date, pressing OK still opens the audit trail with those dates and closes the search form, so the user gets a window for a range no entry can fall into and has lost the filters.

Pressing OK with a reversed range should instead show an error naming both dates, put the cursor in the to date field, and leave the search form open with nothing else opened. Ranges with an empty end, and single-day ranges, must keep working.

The search form collects a from date and a to date, and nothing ever compares the two. The comment on the date handlers says that any entered value passes validation, which is reasonable for a single field, but it means the pair is never judged as a pair. PressOkButton then assigns GetDateTimeValue(m_dtFrom) to FromDate and GetDateTimeValue(m_dtTo) to ToDate, hands the new form to the add-on and calls Close. A range that runs backwards goes through exactly like a valid one.

Take a from date of 31 March 2024 and a to date of 1 March 2024, which is easy to get by filling the fields in the wrong order. Under the present lines FromDate becomes 31 March, ToDate becomes 1 March, the audit trail form is added and the search form closes. No date is both on or after 31 March and on or before 1 March, so the audit trail probably comes up empty. I have not checked how that form builds its query, but no sensible reading of the two bounds gives a useful result.

What makes this worse than a plain mistake is that an empty audit trail is a meaningful answer. Somebody checking who changed a record can easily read it as "nobody touched this in March". And since the search form is already closed, the entered filters are no longer on screen to reveal the swapped dates. The check therefore belongs before the audit trail form opens, while the input can still be corrected.

The first place I consider is the pair of Validate handlers, since they already run for each field. I decide against it. A range is often changed one end at a time: moving from March to May means the from date passes through a state where it is later than the old to date. Refusing the value at that moment would force users to edit the fields in a particular order. The pair is only final when OK is pressed, so that is where I compare it, and the comment on the handlers should say so.

Swapping the two dates silently is the other tempting option. It would give a plausible list, but it guesses. A reversed range may just as well come from a mistyped year or month in one field, and swapping would then produce a wide range nobody asked for. In an audit tool I prefer to say what is wrong and let the user decide.

There is also the question of how to report it. The comment on the OK handler says that any exception from PressOkButton is logged, shown on the status bar, and cancels the click, so throwing would already do most of the job. But a reversed range is ordinary user input and not a failure, and I do not want it in the log as an exception. I let PressOkButton return a bool instead: true when the audit trail has been opened, false when the range is refused, and the click handler sets e.Cancel on false. The exception path keeps its present role for real errors.

Order inside PressOkButton matters too. At the moment the TordeniaAuditTrailForm is constructed first and the dates are converted afterwards. I move reading the dates to the top, so the comparison happens before that object exists. A refused range then leaves no unused form behind, and the same goes for a date that fails to convert. The two values are kept in locals and assigned to FromDate and ToDate later, so what was checked is exactly what is passed on.

The comparison itself works on DateTime? values, because empty date fields give null. C# evaluates a greater-than between nullable values as false when either side is null, which is precisely what an open range needs. With a from date of 31 March 2024 and an empty to date, FromDate is 31 March and ToDate is null today; under the new lines the comparison is false and the same two values reach the audit trail form. Two empty fields behave the same way.

Equal dates are the other boundary. A from date and a to date of 1 March 2024 describe a single day, and that is a normal search, so the test has to be strictly greater and not greater-or-equal. Whether the audit trail treats the to date as inclusive is a matter for that form, and I leave it alone.

For the message I include both dates, because the user may look at the status bar first and should see the contradiction at once. For the example it reads "The from date 2024-03-31 is after the to date 2024-03-01." I format them year first, since the thread culture may not match the date format the client displays, and a day and month in unexpected order would only add confusion. A localized text would need a new resource entry elsewhere, so this stays a plain string passed to Parent.SetStatusBarMessage.

I also put the cursor into the to date field, but only if the active form is this one, compared by UniqueID, so the focus never lands on an item of some other window. The focus is set before the message is shown. Should setting it ever fail, the exception goes to the OK handler, and by its comment the click is cancelled there as well, so a reversed range still does not open anything.

Callers are not affected: the add-on plugin creates this form through the factory, and neither the constructors nor any public member changes. A test should pin down four cases: reversed dates return false, show the message and add no form; equal dates open the audit trail; each open-ended range opens it with null on the empty side; and an ordinary forward range passes both dates through and closes the search form. The reversed case should also confirm that the click is cancelled and that both entered dates are still in their fields.

@@ -3,8 +3,9 @@
  * TordeniaAuditTrailForm with them. Initialize creates the user data sources, binds the combo
  * boxes and date fields to them, adds a choose button beside the user field, writes a formatted
  * search for that field to the database, and fills the table combo. Choosing a table refills the
- * column combo from the history configuration. The OK button copies the current selections into a
- * new audit trail form, hands it to the add-on and closes this form.
+ * column combo from the history configuration. The OK button first checks the date range: when the
+ * from date lies after the to date, it shows an error and leaves this form open. Otherwise it copies
+ * the current selections into a new audit trail form, hands it to the add-on and closes this form.
  */
 using System;
 using System.Reflection;
@@ -196,14 +197,18 @@
         }
 
         /// <summary>
-        /// Any exception from PressOkButton is logged, shown on the status bar, and cancels the
-        /// click.
+        /// The click is cancelled when PressOkButton refuses the entered date range; the user has
+        /// been told why by then. Any exception from PressOkButton is logged, shown on the status
+        /// bar, and cancels the click as well.
         /// </summary>
         private void m_btnOk_Click(object sender, SboButtonEventArgs e)
         {
             try
             {
-                PressOkButton();
+                if (!PressOkButton())
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -220,7 +225,8 @@
 
         /// <summary>
         /// Both date handlers mark the before-action validation as successful, so any entered value
-        /// passes.
+        /// passes here. The two dates are compared only when OK is pressed, so that a range can be
+        /// changed one end at a time.
         /// </summary>
         private static void m_dtFrom_Event(object sender, ItemEventArgs e)
         {
@@ -295,10 +301,24 @@
         }
 
         /// <summary>
-        /// Presses the ok button.
-        /// </summary>
-        private void PressOkButton()
-        {
+        /// Opens the audit trail form with the current selections and closes this form.
+        /// </summary>
+        /// <returns>
+        /// False when the date range is reversed; this form then stays open and no audit trail form
+        /// is created. True otherwise.
+        /// </returns>
+        private bool PressOkButton()
+        {
+            // Both dates are read and compared before the audit trail form is created, so a refused
+            // range leaves no unused form behind.
+            DateTime? fromDate = GetDateTimeValue(m_dtFrom);
+            DateTime? toDate = GetDateTimeValue(m_dtTo);
+            if (IsDateRangeReversed(fromDate, toDate))
+            {
+                ReportReversedDateRange(fromDate.Value, toDate.Value);
+                return false;
+            }
+
             // A fresh unique id lets several audit trail forms be open side by side, each with
             // this form as its parent.
             TordeniaAuditTrailForm tordeniaAuditTrailForm = new TordeniaAuditTrailForm(Parent, SboApplicationHelper.GetUniqueID(), this);
@@ -317,12 +337,14 @@
 
             // Empty date fields give null; User gets the text unchanged, so an empty field passes
             // an empty string.
-            tordeniaAuditTrailForm.FromDate = GetDateTimeValue(m_dtFrom);
-            tordeniaAuditTrailForm.ToDate = GetDateTimeValue(m_dtTo);
+            tordeniaAuditTrailForm.FromDate = fromDate;
+            tordeniaAuditTrailForm.ToDate = toDate;
             tordeniaAuditTrailForm.User = m_txtUser.Value;
             // The new form is handed to the add-on before this search form closes.
             Parent.AddUserForm(tordeniaAuditTrailForm);
             Close();
+
+            return true;
         }
 
         /// <summary>
@@ -398,6 +420,36 @@
             return SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(editText.Value));
         }
 
+        /// <summary>
+        /// Tells whether the from date lies after the to date. Equal dates select a single day and
+        /// are not reversed.
+        /// </summary>
+        /// <param name="fromDate">The from date, or null for an open start.</param>
+        /// <param name="toDate">The to date, or null for an open end.</param>
+        private static bool IsDateRangeReversed(DateTime? fromDate, DateTime? toDate)
+        {
+            // The comparison is false when either date is null, so open ranges always pass.
+            return fromDate > toDate;
+        }
+
+        /// <summary>
+        /// Focuses the to date field, provided this form is the active form, and shows both dates in
+        /// a status bar error.
+        /// </summary>
+        /// <param name="fromDate">The from date.</param>
+        /// <param name="toDate">The to date, which is earlier than the from date.</param>
+        private void ReportReversedDateRange(DateTime fromDate, DateTime toDate)
+        {
+            IForm activeForm = (IForm)((IForms)InternalSboApplicationObject.Forms).ActiveForm;
+            if (activeForm.UniqueID == UniqueID)
+            {
+                activeForm.ActiveItem = Definitions.TXT_TO_ID;
+            }
+
+            string message = string.Format("The from date {0:yyyy-MM-dd} is after the to date {1:yyyy-MM-dd}.", fromDate, toDate);
+            Parent.SetStatusBarMessage(message, SboStatusBarMessageTime.Medium, SboStatusBarMessageType.Error);
+        }
+
         #endregion Helper methods
     }
 }
